The sprite manager registry does not track which managers are actually alive. When any single manager is destroyed, the whole registry is dropped. Managers that are still alive become unfindable, and the next lookup instantiates duplicate copies of them. A freshly instantiated manager is listed twice. Hollow managers and the "empty" manager sit outside the root, so DestroyRoot leaves them behind. Until the frame ends, DestroyRoot still hands out the dying root and the dying managers.

The registry should hold each live manager exactly once. Destroying one manager should remove only that one. DestroyRoot should clean up everything at once. It should also be possible to unload a single manager by name with `SpriteManager.unloadManager(name)`.

The registry is the public static list `loadedManagers`, and `Awake` appends every manager that wakes up. `findManagerByNameOrAdd` instantiates a prefab, which runs `Awake` when the prefab is active, and then appends the same manager again. The hollow-manager branch, the `empty` getter and `OnAssetBundleLoaded` add the manager the same way. So the common path leaves two entries per manager. Other game code probably walks `loadedManagers` by index, so it sees every manager twice.

`OnDestroy` is the worse part. It sets `loadedManagers` to null, which throws away the whole registry no matter which manager died. Suppose "skills" and "effects" are both loaded and the "effects" object is destroyed. The registry becomes null. The next `SpriteManager.Skills` call then goes through `findManagerByName`, finds nothing and instantiates a second "skills" prefab under the root. The first "skills" object stays in the scene, unreachable but still holding its sprites. Any hollow manager created for a missing prefab is orphaned the same way, and the next lookup for that name builds another one.

`DestroyRoot` also has a timing problem. It calls `Destroy(root)`, and Unity only destroys the object after the current frame. Until then `root != null` still holds, so the `Root` getter keeps returning the doomed object. The registry also still lists the doomed managers, because their `OnDestroy` has not run yet.

Take a battle scene that calls `DestroyRoot` and then asks for `SpriteManager.Equippment` in the same frame. Today the caller gets the old equipment manager, which vanishes a frame later, and the registry is null afterwards. If the lookup had missed, the new manager would be parented under the dying root and destroyed along with it. Hollow managers and the "empty" manager are created without a parent, so `DestroyRoot` never reaches them at all.

The fix I want is one place that adds to the registry and one that removes from it. A private static `register` creates the list when needed and adds the manager only if that exact instance is not already there. It compares with `object.ReferenceEquals` so Unity's overloaded equality cannot confuse two different dead objects. On the way it drops entries that compare equal to null under Unity's check. Those are managers destroyed without `OnDestroy` ever running, which happens when an object never became active. A matching `unregister` removes that one instance by reference.

`Awake`, both branches of `findManagerByNameOrAdd`, the `empty` getter and `OnAssetBundleLoaded` all go through `register`. The explicit calls stay even though `Awake` usually fires first. If a prefab is stored inactive, its `Awake` does not run on `Instantiate`, and the explicit call is what puts it in the registry. Because `register` skips duplicates, keeping both calls costs nothing.

`OnDestroy` calls `unregister(this)` and nothing more. The registry stays alive from then on. Its doc comment needs rewriting, because it currently promises exactly the wipe I am removing. I also considered the cheaper route of keeping the wipe and letting lookups rebuild the registry lazily. There is nothing to rebuild it from, though. The only other source would be a scene search, and that would also pick up stray objects the class does not own.

`DestroyRoot` removes from the registry, right away, every manager whose transform `IsChildOf` the root, and any destroyed entries along with them. It then calls `Destroy(root)` and sets the `root` field to null unconditionally. The next `Root` access builds a fresh root. That matches the existing comment in the getter, which I extend to mention the cleared field.

In the equipment example, the same-frame `SpriteManager.Equippment` now misses in `findManagerByName`. It instantiates a new manager under a new "SpriteManager-ROOT". The old manager's later `OnDestroy` removes only itself, by reference, so it cannot knock out its replacement even though both carry the name "equippment". If the root was already destroyed by something else, such as a scene unload, `root != null` is false. The managers under it then leave one by one through their own `OnDestroy`, and the field is still cleared.

Hollow managers and the "empty" manager go under the root through a small `createHollowManager` helper. It creates the named game object, parents it under `Root`, adds the component and registers it. The helper replaces the two near-identical inline blocks. It also means `DestroyRoot` now covers every manager the class creates itself, and the comment on the hollow branch has to say so.

Equipment from a real prefab was already parented under the root, and the existing expectation that `equipment.transform.parent` is `SpriteManager.Root.transform` still holds. The only visible difference for a missing prefab is that the hollow object now sits under the root instead of at scene top level.

The missing piece for callers is unloading one manager without tearing down everything. `unloadManager(string managerName)` walks the registry backwards. It removes and destroys every manager whose game object has that name, drops dead entries it meets, and returns whether anything matched. It removes every match rather than only the first, because an asset-bundle load can register a second manager under the prefab's own name. Leaving one behind would make the next `findManagerByNameOrAdd` return a half-unloaded manager instead of reloading the prefab. The removal happens immediately rather than waiting for `OnDestroy`, for the same same-frame reason as `DestroyRoot`.

Two lookups need small guards. `findManagerByName` reads `manager.gameObject.name`, and on a destroyed entry that throws. `findSpriteInAll` reads `manager.sprites` on each entry. With per-instance removal, dead entries should be rare. They can still appear briefly for managers that never woke, so both loops skip entries that are null under Unity's check. The "first match wins" rule stays as it is.

Other behaviour is unchanged: the prefab name list, the `ResourcesLoader` path format, the renaming of clones, the warnings, and the sprite lookup methods. `loadedManagers` stays a public list, so code that checks it for null and indexes into it keeps compiling. That code now sees each manager once and no longer finds the list vanishing when an unrelated manager dies.

A test should pin down several things. Destroying one manager leaves another findable as the same instance. `loadedManagers` holds a freshly loaded manager exactly once. `SpriteManager.Equippment` called right after `DestroyRoot` returns a different instance parented under the new `Root`. A hollow manager's parent is `Root`. `unloadManager` returns false for an unknown name, and for a loaded name it returns true and makes the next lookup produce a new instance.

@@ -34,6 +34,12 @@
     [HideInInspector]
     public bool editorOnlyTrimNames = false;
 
+    /// <summary>
+    /// Every live manager, each listed once. Managers enter through register (Awake does it for
+    /// managers that wake up) and leave through unregister, which OnDestroy, unloadManager and
+    /// DestroyRoot use. Once created the list is kept; it is null only before the first manager
+    /// registers.
+    /// </summary>
     public static List<SpriteManager> loadedManagers;
     private GameObject loadedPrefab;
 
@@ -42,40 +48,86 @@
     {
         get
         {
-            // Unity's null check also treats a destroyed root as null, so a new root is created on
-            // the next access.
+            // Unity's null check also treats a destroyed root as null, and DestroyRoot clears the
+            // field right away, so a new root is created on the next access.
             if (root == null) root = new GameObject("SpriteManager-ROOT");
             return root;
         }
     }
 
     /// <summary>
-    /// Destroying the root also destroys every manager parented under it.
+    /// Destroying the root also destroys every manager parented under it, including hollow
+    /// managers and the "empty" manager. Those managers leave the registry at once rather than at
+    /// the end of the frame, and the root field is cleared, so managers looked up or created in
+    /// the same frame are neither the dying ones nor parented under the dying root.
     /// </summary>
     public static void DestroyRoot()
     {
         if (root != null)
         {
+            Transform rootTransform = root.transform;
+            if (loadedManagers != null)
+            {
+                for (int i = loadedManagers.Count - 1; i >= 0; i--)
+                {
+                    var manager = loadedManagers[i];
+                    if (manager == null || manager.transform.IsChildOf(rootTransform))
+                    {
+                        loadedManagers.RemoveAt(i);
+                    }
+                }
+            }
             Destroy(root);
         }
+        root = null;
     }
 
     void Awake()
     {
+        register(this);
+    }
+
+    /// <summary>
+    /// Destroying a manager removes only that manager from the registry; every other manager stays
+    /// registered and findable.
+    /// </summary>
+    void OnDestroy()
+    {
+        unregister(this);
+    }
+
+    /// <summary>
+    /// Adds a manager to the registry unless that very instance is already there, creating the
+    /// list when needed. Entries whose manager was destroyed without OnDestroy running (a manager
+    /// that never woke up) are dropped on the way.
+    /// </summary>
+    private static void register(SpriteManager manager)
+    {
+        if (manager == null)
+        {
+            return;
+        }
         if (loadedManagers == null)
         {
             loadedManagers = new List<SpriteManager>();
         }
-        loadedManagers.Add(this);
-    }
-
-    /// <summary>
-    /// Destroying any single manager discards the whole registry, not just this entry. Lookups find
-    /// nothing until managers register again.
-    /// </summary>
-    void OnDestroy()
-    {
-        loadedManagers = null;
+        loadedManagers.RemoveAll(m => m == null);
+        if (!loadedManagers.Exists(m => object.ReferenceEquals(m, manager)))
+        {
+            loadedManagers.Add(manager);
+        }
+    }
+
+    /// <summary>
+    /// Removes exactly this manager instance from the registry; other managers with the same name
+    /// stay.
+    /// </summary>
+    private static void unregister(SpriteManager manager)
+    {
+        if (loadedManagers != null)
+        {
+            loadedManagers.RemoveAll(m => object.ReferenceEquals(m, manager));
+        }
     }
 
     /// <summary>
@@ -247,8 +299,9 @@
         {
             foreach (var manager in loadedManagers)
             {
-                // Matches on the game object name, and the first match wins.
-                if (manager.gameObject.name == managerName)
+                // Matches on the game object name, and the first match wins. Destroyed entries are
+                // skipped because their game object can no longer be read.
+                if (manager != null && manager.gameObject.name == managerName)
                 {
                     return manager;
                 }
@@ -300,11 +353,9 @@
                     manager = go.GetComponent<SpriteManager>();
                     if (manager)
                     {
-                        if (loadedManagers == null)
-                        {
-                            loadedManagers = new List<SpriteManager>();
-                        }
-                        loadedManagers.Add(manager);
+                        // Awake has usually registered it already; register skips duplicates and
+                        // still covers prefabs stored inactive.
+                        register(manager);
                         manager.loadedPrefab = pref;
                     }
                 }
@@ -315,23 +366,62 @@
             }
             else
             {
-                // A missing prefab yields an empty manager registered under the name. Later
-                // lookups return it instead of retrying the load.
+                // A missing prefab yields an empty manager registered under the name and parented
+                // under the root. Later lookups return it instead of retrying the load, until
+                // DestroyRoot or unloadManager removes it.
                 Debug.LogWarningFormat("Prefab {0} not found! Creating a hollow manager", managerName);
 
-                manager = new GameObject() { name = managerName }.AddComponent<SpriteManager>();
-                if (manager)
-                {
-                    if (loadedManagers == null)
-                    {
-                        loadedManagers = new List<SpriteManager>();
-                    }
-                    loadedManagers.Add(manager);
-                }
+                manager = createHollowManager(managerName);
             }
         }
 
         return manager;
+    }
+
+    /// <summary>
+    /// Creates an empty manager named managerName under the root and registers it.
+    /// </summary>
+    private static SpriteManager createHollowManager(string managerName)
+    {
+        var go = new GameObject() { name = managerName };
+        go.transform.parent = SpriteManager.Root.transform;
+        var manager = go.AddComponent<SpriteManager>();
+        register(manager);
+        return manager;
+    }
+
+    /// <summary>
+    /// Destroys every registered manager whose game object is named managerName and removes it
+    /// from the registry at once, so the next findManagerByNameOrAdd for that name loads it again
+    /// even within the same frame. Returns false when no manager had that name.
+    /// </summary>
+    /// <param name="managerName"></param>
+    /// <returns></returns>
+    public static bool unloadManager(string managerName)
+    {
+        if (loadedManagers == null)
+        {
+            return false;
+        }
+
+        bool unloaded = false;
+        for (int i = loadedManagers.Count - 1; i >= 0; i--)
+        {
+            var manager = loadedManagers[i];
+            if (manager == null)
+            {
+                loadedManagers.RemoveAt(i);
+                continue;
+            }
+            if (manager.gameObject.name == managerName)
+            {
+                loadedManagers.RemoveAt(i);
+                Destroy(manager.gameObject);
+                unloaded = true;
+            }
+        }
+
+        return unloaded;
     }
 
     /// <summary>
@@ -345,6 +435,10 @@
         {
             foreach (var manager in loadedManagers)
             {
+                if (manager == null)
+                {
+                    continue;
+                }
                 foreach (Sprite sprite in manager.sprites)
                 {
                     if (sprite != null && sprite.name == spriteName)
@@ -369,7 +463,8 @@
     public static SpriteManager Effects { get { return findManagerByNameOrAdd("effects"); } }
     public static SpriteManager Skills { get { return findManagerByNameOrAdd("skills"); } }
     /// <summary>
-    /// Never loaded from anything; it is always an empty manager named "empty".
+    /// Never loaded from anything; it is always an empty manager named "empty", kept under the
+    /// root like every other manager, so DestroyRoot removes it too.
     /// </summary>
     public static SpriteManager empty
     {
@@ -378,12 +473,7 @@
             SpriteManager manager = findManagerByName("empty");
             if (manager == null)
             {
-                manager = new GameObject() { name = "empty" }.AddComponent<SpriteManager>();
-                if (loadedManagers == null)
-                {
-                    loadedManagers = new List<SpriteManager>();
-                }
-                loadedManagers.Add(manager);
+                manager = createHollowManager("empty");
             }
             return manager;
         }
@@ -420,11 +510,7 @@
             manager = go.GetComponent<SpriteManager>();
             if (manager)
             {
-                if (loadedManagers == null)
-                {
-                    loadedManagers = new List<SpriteManager>();
-                }
-                loadedManagers.Add(manager);
+                register(manager);
             }
         }
     }
